A DIN door table lets me adjust the frame width, platband width and platband thickness of a single door. The frame ledge width and depth, the platband's overlap onto its parent and the leaf enlargement are fixed for every door. A door with a ledged frame or a different leaf rebate therefore cannot be described. Make these four measurements adjustable per door as well, with today's values as the starting point. Adjusted values must affect the inner leaf size and survive copying, cloning and saving. Tables saved before this must still load with today's values.

The table holds two kinds of trim measurement. Frame width, platband width and platband thickness live in instance fields that start at a constant. Frame ledge width, frame ledge depth, platband overlap and leaf enlargement are getters that return the constant directly. The comment on the fields says so outright: the three fields are the only trim that Copy, serialization and deep cloning preserve, and the rest always comes from constants.

That split has no basis in how the values are used. DinDoor passes the ledge width and depth to the door frame right beside the frame width, and the overlap to the platband right beside its width and thickness. The leaf enlargement goes to the door leaf. All seven are inputs to the same construction, yet four of them cannot differ between two doors. The cause is simply that those four properties have nowhere to keep a value.

The direct remedy is to treat the four like the other three: a backing field initialised from the constant, and a property that reads and writes it. The property names and types stay as they are, so code that only reads them compiles unchanged. A table nobody adjusts reports 0 for both ledge measurements, 8.5 for the overlap and 13 for the enlargement, exactly as it does now.

I consider passing the values through the constructor instead, but that fits badly. Callers create a table from a norm alone, for example with Din860 or Din735, and DinDoor already assigns PlatbandThickness, PlatbandWidth and FrameWidth through properties after a table exists. Extra constructor arguments would give the same group of measurements two different ways of being set. A separate trim object would be tidier in theory, but it would move the existing three values as well, for no gain to callers.

The enlargement deserves the most attention because the inner leaf size derives from it. The inner width takes it off twice and the inner height once, and the width calculation already reads the LeafWidthEnlargement property, not the constant. Once the property returns the instance value, the width follows without any change to the arithmetic. The height follows the same rule, one enlargement off the outer height.

Take a Din985 table. Today its inner leaf is always 985 - 2*13 = 959 wide and 1985 - 13 = 1972 high, and there is no way to assign another enlargement. With the property writable, setting it to 20 gives 985 - 2*20 = 945 wide and 1985 - 20 = 1965 high. Left alone, the same table still gives 959 and 1972. Since DinDoor takes both the leaf box and the enlargement for the door leaf from this table, the two stay consistent with each other.

An adjustable value that disappears on a copy is worse than a fixed one, so all three ways of duplicating a table have to carry the new state. DinDoor takes a Copy of its table in one place and a DeepClone in another. Copy builds a fresh table from the norm, which starts every trim field at its constant, so the object initializer must override the four new values too. The cloning constructor assigns fields from its source one at a time and needs the same four.

Saving is the part where compatibility matters. The existing keys keep their names and meaning, and I write four further entries named after their fields, which is the convention already in use. Data saved earlier has no such entries, so a plain read would throw. The reads therefore need a fallback to the constant, just as the frame width and platband values already have through SerializationInfoEx.

For the two ledge values and the enlargement that fallback read fits directly, because they are integers like the values it already serves here. The overlap is a double. Every fallback read in this constructor passes an integer constant, and whether SerializationInfoEx accepts a double equally well would have to be checked. I prefer not to rest on that. A small private helper walks the entries of the SerializationInfo, returns GetDouble when the name is present and the fallback otherwise, using only the standard library.

I could store the overlap as a whole number to avoid the helper, but 8.5 already shows that halves matter, and the property's type is double. Catching the exception from GetDouble on a missing key would also work, but it would use an exception for the perfectly ordinary case of loading an older table. Looking for the entry first says what is meant and leaves a genuinely malformed value free to fail as it should.

Here is what loading gives. A record written earlier contains no m_platbandParentOverlapping entry, so the helper reaches the end of the entries and returns 8.5, while the ledges fall back to 0 and the enlargement to 13. A record written from a table whose overlap is 10.5 does contain the entry, and the value comes back as 10.5. Under the present lines that second table cannot exist, since the overlap getter always answers 8.5.

I leave range checks out. The setters simply store what they receive, so an enlargement of 500 on a 985 wide leaf would give an inner width of -15. A sensible limit depends on the outer size, which can itself change later, so a check in the setter alone would not guarantee a valid leaf. Any such rule probably belongs where the door geometry is validated as a whole, and it should then cover every trim value alike.

Several comments become untrue and have to be corrected together with the behaviour. The file header calls the other trim values constants and speaks of three editable values, the field comment says the same, and so does the one on the deserializing constructor. The remarks with 959 and 1972 remain right only for the default enlargement, so they should say that. One thing outside this class needs checking as well: DinDoor assigns the three older trim values from one door's table to another's in one place, and the four new ones probably want to go along there.

Tests should first pin the defaults: a new table for any norm reports 0, 0, 8.5 and 13, and Din985 yields 959 by 1972. Then, with all four values changed to distinct numbers, Copy, DeepClone and a round trip through GetObjectData and the deserializing constructor should each return those numbers, and changing the duplicate should leave the source untouched. A last case should build a SerializationInfo holding only the older keys and expect the four defaults, because that is what protects existing saved doors.

@@ -2,10 +2,10 @@
  * Holds the size and trim measurements for a door built to one of four DIN norms or to a custom
  * size. SetSize(DoorDinNorm) fixes the outer leaf to the norm's width and the shared height, while
  * SetSize(width, height) stores arbitrary dimensions and flags CustomSize. GetDinNorm maps a size
- * back to a norm. Frame width, platband width and platband thickness are per-instance and
- * editable; the other trim values are constants, and the inner leaf size is derived from the outer
- * size. Copy, serialization and deep cloning each carry the size, norm, custom flag and the three
- * editable values.
+ * back to a norm. Every trim value (frame width and ledge, platband width, thickness and
+ * overlapping, leaf enlargement) is per-instance, editable and starts at its constant. The inner
+ * leaf size is derived from the outer size and the leaf enlargement. Copy, serialization and deep
+ * cloning each carry the size, norm, custom flag and all trim values.
  */
 namespace Priteza.Datamodel.Architect.Apertures.DinDoors
 {
@@ -42,13 +42,17 @@
         #region Fields (3) 
 
         /// <summary>
-        /// These per-instance values start at the constants. They are the only trim measurements
-        /// that Copy, serialization and deep cloning preserve, while ledge, overlap and enlargement
-        /// always come from constants.
+        /// These per-instance trim measurements start at the constants. Copy, serialization and
+        /// deep cloning preserve all of them, so a new one has to be carried in each of those
+        /// places.
         /// </summary>
         private int m_frameWidth = FRAME_WIDTH;
+        private int m_frameLedgeWidth = FRAME_LEDGE_WIDTH;
+        private int m_frameLedgeDepth = FRAME_LEDGE_DEPTH;
         private int m_platbandWidth = PLATBAND_WIDTH;
         private int m_platbandThickness = PLATBAND_THICKNESS;
+        private double m_platbandParentOverlapping = PLATBAND_PARENT_OVERLAPPING;
+        private int m_leafWidthEnlargement = LEAF_WIDTH_ENLARGEMENT;
 
         #endregion Fields 
 
@@ -123,14 +127,35 @@
             }
         }
 
+        /// <summary>
+        /// Width of the ledge in the door frame. Starts at 0, which together with a depth of 0
+        /// means a frame without a ledge.
+        /// </summary>
         public int FrameLedgeWidth
         {
-            get { return FRAME_LEDGE_WIDTH; }
-        }
-
+            get
+            {
+                return this.m_frameLedgeWidth;
+            }
+            set
+            {
+                this.m_frameLedgeWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Depth of the ledge in the door frame, see FrameLedgeWidth.
+        /// </summary>
         public int FrameLedgeDepth
         {
-            get { return FRAME_LEDGE_DEPTH; }
+            get
+            {
+                return this.m_frameLedgeDepth;
+            }
+            set
+            {
+                this.m_frameLedgeDepth = value;
+            }
         }
 
         //platband
@@ -160,21 +185,44 @@
             }
         }
 
+        /// <summary>
+        /// How far the platband overlaps its parent. Unlike the other trim values this one is a
+        /// double, because the default is not a whole number.
+        /// </summary>
         public double PlatbandParentOverlapping
         {
-            get { return PLATBAND_PARENT_OVERLAPPING; }
+            get
+            {
+                return this.m_platbandParentOverlapping;
+            }
+            set
+            {
+                this.m_platbandParentOverlapping = value;
+            }
         } 
 
         //doorleaf
 
+        /// <summary>
+        /// Difference between the outer and the inner leaf on each side. Changing it leaves the
+        /// outer size alone and changes the results of GetInnerDoorLeafWidth and
+        /// GetInnerDoorLeafHeight.
+        /// </summary>
         public int LeafWidthEnlargement
         {
-            get { return LEAF_WIDTH_ENLARGEMENT; }
-        }
-
-        /// <summary>
-        /// The enlargement is taken off both sides, so for Din985 the inner width is 985 - 2*13 =
-        /// 959.
+            get
+            {
+                return this.m_leafWidthEnlargement;
+            }
+            set
+            {
+                this.m_leafWidthEnlargement = value;
+            }
+        }
+
+        /// <summary>
+        /// The enlargement is taken off both sides, so for Din985 with the default enlargement the
+        /// inner width is 985 - 2*13 = 959.
         /// </summary>
         public double GetInnerDoorLeafWidth()
         {
@@ -183,7 +231,8 @@
 
         /// <summary>
         /// Only one enlargement comes off the height, giving 1985 - 13 = 1972 for every norm-sized
-        /// table. This matches the leaf box that DinDoor anchors at the outer box's Y.
+        /// table with the default enlargement. This matches the leaf box that DinDoor anchors at
+        /// the outer box's Y.
         /// </summary>
         public double GetInnerDoorLeafHeight()
         {
@@ -268,7 +317,11 @@
                 DinNorm = this.DinNorm,
                 PlatbandWidth = this.PlatbandWidth,
                 PlatbandThickness = this.PlatbandThickness,
-                FrameWidth = this.FrameWidth
+                FrameWidth = this.FrameWidth,
+                FrameLedgeWidth = this.FrameLedgeWidth,
+                FrameLedgeDepth = this.FrameLedgeDepth,
+                PlatbandParentOverlapping = this.PlatbandParentOverlapping,
+                LeafWidthEnlargement = this.LeafWidthEnlargement
             };
 
             return doorTable;
@@ -277,8 +330,9 @@
         #region serialization
 
         /// <summary>
-        /// Keys match GetObjectData. The three editable values are read through SerializationInfoEx
-        /// with their constant as the fallback argument, while the size, flag and norm use plain
+        /// Keys match GetObjectData. The trim values are read with their constant as the fallback,
+        /// the integers through SerializationInfoEx and the overlapping through GetDoubleOrDefault,
+        /// so tables saved without some of them still load. The size, flag and norm use plain
         /// SerializationInfo reads.
         /// </summary>
         protected DoorDinTable(SerializationInfo info, StreamingContext context)
@@ -292,6 +346,27 @@
             this.m_frameWidth = myInfo.GetValue("m_frameWidth", FRAME_WIDTH);
             this.m_platbandThickness = myInfo.GetValue("m_platbandThickness", PLATBAND_THICKNESS);
             this.m_platbandWidth = myInfo.GetValue("m_platbandWidth", PLATBAND_WIDTH);
+            this.m_frameLedgeWidth = myInfo.GetValue("m_frameLedgeWidth", FRAME_LEDGE_WIDTH);
+            this.m_frameLedgeDepth = myInfo.GetValue("m_frameLedgeDepth", FRAME_LEDGE_DEPTH);
+            this.m_leafWidthEnlargement = myInfo.GetValue("m_leafWidthEnlargement", LEAF_WIDTH_ENLARGEMENT);
+            this.m_platbandParentOverlapping = GetDoubleOrDefault(info, "m_platbandParentOverlapping", PLATBAND_PARENT_OVERLAPPING);
+        }
+
+        /// <summary>
+        /// Returns the stored double, or the fallback when the data holds no entry of that name.
+        /// An entry that exists but is no number still throws.
+        /// </summary>
+        private static double GetDoubleOrDefault(SerializationInfo info, string name, double fallback)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetDouble(name);
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -308,6 +383,10 @@
             info.AddValue("m_frameWidth", this.m_frameWidth);
             info.AddValue("m_platbandWidth", this.m_platbandWidth);
             info.AddValue("m_platbandThickness", this.m_platbandThickness);
+            info.AddValue("m_frameLedgeWidth", this.m_frameLedgeWidth);
+            info.AddValue("m_frameLedgeDepth", this.m_frameLedgeDepth);
+            info.AddValue("m_platbandParentOverlapping", this.m_platbandParentOverlapping);
+            info.AddValue("m_leafWidthEnlargement", this.m_leafWidthEnlargement);
         }
         #endregion
 
@@ -331,6 +410,10 @@
             this.m_frameWidth = s.m_frameWidth;
             this.m_platbandWidth = s.m_platbandWidth;
             this.m_platbandThickness = s.m_platbandThickness;
+            this.m_frameLedgeWidth = s.m_frameLedgeWidth;
+            this.m_frameLedgeDepth = s.m_frameLedgeDepth;
+            this.m_platbandParentOverlapping = s.m_platbandParentOverlapping;
+            this.m_leafWidthEnlargement = s.m_leafWidthEnlargement;
         }
         #endregion
 
